The mission 6 truss tests mostly check each stage once it is finished, so a mission that runs ahead of itself can still pass. If the mission counted as complete one bolt early, or the completion clip came after the first measurement, nothing would fail. A tool switch that lands on the wrong tool also goes unnoticed until some later check. We want the tests to show that each stage stays closed until its own work is done, that a wrong tool can be recovered from, and that tool switches take effect. Every existing check must stay.

The walkthrough is a chain of actions, each followed by checks that something has happened. That proves the mission can be finished, but it says little about when each stage opens. In a mission with ordered steps, the more likely regression is a gate that opens too early, and positive checks taken after the fact cannot see that.

The bolt loop is the clearest case. For each bolt it checks the insert animation and the sparkles going out, and completion is checked only after the loop. Suppose the mission turned complete after Bolt3. The loop would still work through Bolt4, the animation and sparkle checks could still hold, and the completion check afterwards would read true. With a check at the top of each pass that the mission is still open, the same fault reads true where false is expected on the Bolt4 pass, and the test stops there.

The two measurements have the same gap. The comment above them says the second one plays the completion clip, yet the present lines look for Capcom40 only after both arrows. If the clip came after Arrow1, that check would pass all the same. I want the clip to be absent and the count to be 1 after Arrow1, then the clip present and the count 2 after Arrow2. The neighbouring comment about the mount waiting for the player's return also deserves a check, so objective two should still be open at that point.

UseWith has a quieter weakness. It presses t once when the active tool is not the one asked for, then carries on without looking again. Say the Pistol Grip Tool is wanted, the Measuring Tool is active and the press does nothing. Today the helper goes to the bolt and presses space with the wrong tool in hand, and the failure shows up later as a missing insert animation. Comparing the active tool with the requested one straight after the press gives a failure that names both tools at the point where things went wrong.

I considered pressing t in a loop until the right tool comes up. I reject that because the comment states that one press changes the tool, and a loop would hide a press that failed. A single press followed by a check keeps that statement as something the tests actually enforce.

The bolt checks are needed in more than one test, so they belong in a helper that inserts one bolt and checks the result. It keeps the animation and sparkle checks from the loop and adds the bolt's own state, which should be false before the pistol grip is used and true after. I fetch the BoltState component before the action, because the bolt's object may well be swapped or hidden once the truss is finished, and a lookup by path could then come back empty. A reference already held avoids depending on that.

Measuring gets a small helper too, since the tool name and most of the arrow path are the same on every correct measurement. I leave the wrong-tool test spelling out its tool and target. There the pairing of tool and target is the whole point, and hiding it behind a helper named for the correct use would make the test harder to read.

That wrong-tool test ends by showing that the measuring tool leaves Bolt1 out. It stops short of the question a player would care about next, which is whether the bolt can still be driven in. Using the pistol grip on the same bolt right afterwards answers it. If the failed attempt left the bolt in some dead state, the present ending would pass and the new one would fail on the insertion check. UseWith already waits 3 s after pressing space, so the second attempt does not land on top of the first.

For the start of the mission I need a game that has reached the approach but not the work site. Both the measuring setup and the quick re-entry test begin with the same steps up to the 6 s wait after ApproachS5Trigger, so one shared starting point serves them and the new early-stage test. The steps and waits keep their order; they are simply passed in two calls to Do instead of one. Do is already called repeatedly on the same game elsewhere, for example inside UseWith, so I expect no difference in timing, though a run should confirm it.

From that starting point, a new test checks that objective one is open, that measuring is not ready and that the second hold animation has not played. It then goes to AtS5Trigger, waits the usual 30 s and expects objective one complete and measuring ready. Having both halves in one test matters. The negative checks alone would also pass if the state never changed at all, so the second half shows that the same getters do move when the work is done.

The other new test stops at three bolts. The loop's check catches completion within the few seconds between bolts, but a delayed early finish could slip past it. So after Bolt3 the test waits 13 s and expects no completion, no retract animation and no success text. After Bolt4 it expects completion, and after another 13 s the text. The wait is the same on both sides, so the success text has as long to appear wrongly as it later has to appear rightly.

I keep the bolts in their present order and measure Arrow1 before Arrow2 everywhere. Trying other orders is tempting, but nothing in these lines says whether the mission allows them, and a test should not settle that by accident. The same goes for measuring one arrow twice. Those cases need a decision about the mission first.

A few new expectations rest on inference: that the measurement count reaches 2 and stays there, and that a driven bolt reports itself as inserted. Both follow from what the getters are called and how they are already used for the negative cases, but they still have to be confirmed against the mission's behaviour. The opening comment of the file also needs bringing up to date, since it speaks of only two further tests and would leave out the early stage and the unfinished mission.

@@ -1,8 +1,9 @@
 /*
  * Plays mission 6: the arm brings the truss, it is measured with one tool and bolted with another,
  * and the finished truss is shown. ReadyToMeasure waits out the arm's approach. UseWith switches
- * to the tool it needs and applies it to a target. Two more tests cover wrong tools and a quick
- * re-entry to the work site.
+ * to the tool it needs and applies it to a target; Measure and InsertBolt name the right tool for
+ * their targets. Further tests cover the time before the arm arrives, a mission left one bolt
+ * short, wrong tools and a quick re-entry to the work site.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,17 @@
 // Mission 6, Truss (Station_1).
 public class TrussTests
 {
+	private static Game AtTheApproach()
+	{
+		// Stops short of the work site, so objective one is still open.
+		return new Game().Mission("6").Do("key c", "wait 2", "goto ApproachS5Trigger", "wait 6");
+	}
+
 	private static Game ReadyToMeasure()
 	{
 		// The 30 s wait lets the arm's move and hold finish, so objective one is complete and
 		// measuring is ready.
-		return new Game().Mission("6").Do("key c", "wait 2", "goto ApproachS5Trigger", "wait 6", "goto AtS5Trigger", "wait 30");
+		return AtTheApproach().Do("goto AtS5Trigger", "wait 30");
 	}
 
 	private static string Tool(Game game) { return (string)game.Player.GetComponent<Inventory1>().GetActiveToolName(); }
@@ -24,7 +31,26 @@
 		// One t press changes the active tool, so a single press is made whenever the active tool
 		// is not the one asked for.
 		if (Tool(game) != tool) game.Do("key t");
+		Assert.Equal(tool, Tool(game));
 		game.Do("goto " + target, "key space", "wait 3");
+	}
+
+	private static void Measure(Game game, string arrow)
+	{
+		UseWith(game, "Measuring Tool", "MeasurementZone/" + arrow + "/DimensionArrow");
+	}
+
+	private static void InsertBolt(Game game, string bolt)
+	{
+		// The bolt's state is fetched before the tool is used, so reading it afterwards does not
+		// depend on finding the bolt again.
+		string target = "s5/" + bolt + "/bolt_S6_uv";
+		BoltState boltState = GameObject.Find(target).GetComponent<BoltState>();
+		Assert.False(boltState.GetBoltHasBeenInserted());
+		UseWith(game, "Pistol Grip Tool", target);
+		Assert.True(boltState.GetBoltHasBeenInserted());
+		Assert.True(game.Said("[animation " + bolt + " insert]"));
+		Assert.False(GameObject.Find(bolt + "/Sparkles").particleEmitter.emit);
 	}
 
 	[Fact]
@@ -43,10 +69,14 @@
 
 			// Measuring the first arrow hides it. The second measurement plays the completion
 			// clip.
-			UseWith(game, "Measuring Tool", "MeasurementZone/Arrow1/DimensionArrow");
+			Measure(game, "Arrow1");
 			Assert.False(GameObject.Find("MeasurementZone/Arrow1/DimensionArrow").renderer.enabled);
-			UseWith(game, "Measuring Tool", "MeasurementZone/Arrow2/DimensionArrow");
+			Assert.Equal(1, state.GetNumMeasurementsTaken());
+			Assert.False(game.Said("[audio Capcom40]"));
+			Measure(game, "Arrow2");
+			Assert.Equal(2, state.GetNumMeasurementsTaken());
 			Assert.True(game.Said("[audio Capcom40]"));
+			Assert.False(state.GetObjective2Complete());
 			// The mount starts only once the player is back at the work site.
 			game.Do("goto AtS5Trigger", "wait 10");
 			Assert.True(game.Said("[animation Arm_motion_L1 Move_mount]"));
@@ -56,9 +86,8 @@
 
 			foreach (string bolt in new[] { "Bolt1", "Bolt2", "Bolt3", "Bolt4" })
 			{
-				UseWith(game, "Pistol Grip Tool", "s5/" + bolt + "/bolt_S6_uv");
-				Assert.True(game.Said("[animation " + bolt + " insert]"));
-				Assert.False(GameObject.Find(bolt + "/Sparkles").particleEmitter.emit);
+				Assert.False(state.MissionIsComplete());
+				InsertBolt(game, bolt);
 			}
 			Assert.True(state.MissionIsComplete());
 			Assert.True(GameObject.Find("S6_install").renderer.enabled);
@@ -95,18 +124,57 @@
 			UseWith(game, "Measuring Tool", "s5/Bolt1/bolt_S6_uv");
 			Assert.True(game.Said("[audio Capcom45]"));
 			Assert.False(GameObject.Find("s5/Bolt1/bolt_S6_uv").GetComponent<BoltState>().GetBoltHasBeenInserted());
+			// The failed attempt does not spoil the bolt: the pistol grip still drives it in.
+			InsertBolt(game, "Bolt1");
 		}
 	}
 
 	[Fact]
 	public void LeavingTheWorkSiteAndComingBackSoonAfterDoesNotStartItsSequenceAgain()
 	{
-		using (Game game = new Game().Mission("6").Do("key c", "wait 2", "goto ApproachS5Trigger", "wait 6", "goto AtS5Trigger", "wait 1", "goto ApproachS5Trigger", "goto AtS5Trigger", "wait 8"))
+		using (Game game = AtTheApproach().Do("goto AtS5Trigger", "wait 1", "goto ApproachS5Trigger", "goto AtS5Trigger", "wait 8"))
 		{
 			// Leaving and re-entering within a second must not replay the hold animation or the
 			// clip.
 			Assert.Single(game.Heard, l => l.Contains("[animation Arm_motion_L1 Move_hold_1]"));
 			Assert.Single(game.Heard, l => l.Contains("[audio Capcom600]"));
+		}
+	}
+
+	[Fact]
+	public void MeasuringIsNotReadyUntilTheArmHasArrived()
+	{
+		using (Game game = AtTheApproach())
+		{
+			State1 state = game.Player.GetComponent<State1>();
+			Assert.False(state.GetObjective1Complete());
+			Assert.False(state.GetReadyToMeasure());
+			Assert.False(game.Said("[animation Arm_motion_L1 Move_hold_2]"));
+			game.Do("goto AtS5Trigger", "wait 30");
+			Assert.True(state.GetObjective1Complete());
+			Assert.True(state.GetReadyToMeasure());
+		}
+	}
+
+	[Fact]
+	public void ThreeBoltsLeaveTheMissionOpenAndTheFourthEndsIt()
+	{
+		using (Game game = ReadyToMeasure())
+		{
+			State1 state = game.Player.GetComponent<State1>();
+			Measure(game, "Arrow1");
+			Measure(game, "Arrow2");
+			game.Do("goto AtS5Trigger", "wait 10");
+			foreach (string bolt in new[] { "Bolt1", "Bolt2", "Bolt3" }) InsertBolt(game, bolt);
+			// The same wait brings up the debriefing once the last bolt is in.
+			game.Do("wait 13");
+			Assert.False(state.MissionIsComplete());
+			Assert.False(game.Said("[animation Arm_motion_L1 Move_retract]"));
+			Assert.False(game.Shows("MISSION SUCCESSFUL"));
+			InsertBolt(game, "Bolt4");
+			Assert.True(state.MissionIsComplete());
+			game.Do("wait 13");
+			Assert.True(game.Shows("MISSION SUCCESSFUL"));
 		}
 	}
 
